The two ChangeAllMaterialsInChildren overloads each carry their own copy of the same work: walk the renderers, size an array to the renderer's slots, fill it slot by slot and assign it back. They have already drifted apart, and the single-material one reads sharedMaterials again on every pass of its inner loop, which makes a fresh array copy each time. Please have the slot filling written once and shared by both. Signatures, results and exceptions must stay as they are, including the null check that only the single-material overload has and the renderer property each one assigns.

Both overloads of ChangeAllMaterialsInChildren do one job: produce an array as long as the renderer's slot list, with each entry chosen by some rule, and hand it back to the renderer. Only the rule differs. One puts the same material everywhere, the other looks up the saved material for that renderer and slot. The loop around that rule is written out twice, in two different styles, so a reader has to compare them closely to see that they agree on the slot count.

The single-material version is also the more wasteful of the two. In Unity, sharedMaterials returns a copy of the array on each read, and here it is read once to size the new array and then again in the inner loop's condition. For a renderer with three slots that condition runs four times, so the method makes five copies plus the new array, just to write one material three times. The dictionary version already does better: it reads the property once into partMaterials and overwrites that copy.

So I take the dictionary version's approach as the shared one. A private helper, FillSlots, reads sharedMaterials once, replaces each entry with whatever a delegate returns for that index, and returns the array. The single-material overload passes a delegate that ignores the index, and the restoring overload passes one that does the dictionary lookup. Func needs the System namespace, so that import comes along.

I considered having the helper assign the array too, but the overloads differ there: one sets sharedMaterials and the other sets materials. I can't tell whether that difference is deliberate, and it touches how Unity treats material instances, so a refactor is the wrong place to level it. Returning the array keeps that choice in each overload. Another route is to have the single-material overload build a dictionary and call the other one, but that creates more objects and would lose the null check. The delegate does cost a small allocation per renderer, and for the restoring overload a captured renderer as well. I accept that for one copy of the loop; if profiling ever shows the restore to be hot, it can be revisited.

With values: take a renderer holding A, B and C, and call the single-material overload with G. Today the result is G, G, G assigned to sharedMaterials, after five property reads. Afterwards it is the same G, G, G assigned to the same property, after one read. Now take a renderer with two slots, both G, and a saved entry of A and B. Both forms give A, B through materials. If the saved entry were A, B, C, both would still give A, B, because the renderer's own slot count drives the loop.

The failure cases need care. A saved entry of only A for a two-slot renderer throws an index exception at slot 1 today, before anything is assigned to that renderer, and it still does. A renderer that isn't a key throws on the lookup, but only if it has at least one slot. It is tempting to fetch the saved array once ahead of the loop, yet that would make a renderer with no slots and no entry start throwing, so the lookup stays inside the delegate and runs per slot.

Null renderers are treated differently as well. The single-material overload skips them, while the restoring one fails when it reads their materials. I keep both behaviours, with the check staying in the first overload and not moving into the helper. Swapping the indexed loops for foreach changes nothing here: the order is the same, and a null renderers array still raises a null reference exception.

A test should pin down the parts that could slip: a multi-slot renderer gets the given material in every slot with its slot count kept, a null element is skipped by the single-material overload, a restore puts different materials back in their own slots, a longer saved array is cut to the slot count, and a shorter one throws and leaves that renderer as it was.

@@ -2,6 +2,7 @@
  * Extension methods that recolour or swap the materials of a set of renderers, and put saved
  * materials back from a per-renderer map.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -9,6 +10,22 @@
 {
     public static class MaterialExtension
     {
+        // Returns an array with as many slots as the renderer has, each holding what materialForSlot
+        // gives for its index. Assigning it is left to the caller, since the callers set different
+        // renderer properties.
+        private static Material[] FillSlots(Renderer renderer, Func<int, Material> materialForSlot)
+        {
+            // sharedMaterials returns a copy on every read, so read it once and fill that copy.
+            var slots = renderer.sharedMaterials;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = materialForSlot(i);
+            }
+
+            return slots;
+        }
+
         public static void ChangeAllMaterialsColorInChildren(this GameObject go, Color color,float lerpTime = 0f)
         {
             // 获取模型下的所有渲染器组件
@@ -31,38 +48,23 @@
 
         public static void ChangeAllMaterialsInChildren(this GameObject go, Renderer[] renderers, Material material)
         {
-            for (int i = 0; i < renderers.Length; i++)
+            foreach (Renderer renderer in renderers)
             {
-                if (renderers[i] != null)
+                if (renderer != null)
                 {
-                    // The new array keeps the renderer's slot count, so every slot gets the same
-                    // material.
-                    var materials = new Material[renderers[i].sharedMaterials.Length];
-
-                    for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-                    {
-                        materials[j] = material;
-                    }
-
-                    renderers[i].sharedMaterials = materials;
+                    // Every slot gets the same material.
+                    renderer.sharedMaterials = FillSlots(renderer, slot => material);
                 }
             }
         }
 
         public static void ChangeAllMaterialsInChildren(this GameObject go, Renderer[] renderers, Dictionary<Renderer,Material[]> materials)
         {
-            for (int i = 0; i < renderers.Length; i++)
+            foreach (Renderer renderer in renderers)
             {
-                var partMaterials = renderers[i].sharedMaterials;
-
-                for (int j = 0; j < partMaterials.Length; j++)
-                {
-                    // Each renderer must be a key in materials, with at least as many entries as
-                    // it has slots, or the lookup throws.
-                    partMaterials[j] = materials[renderers[i]][j];
-                }
-
-                renderers[i].materials = partMaterials;
+                // Each renderer must be a key in materials, with at least as many entries as
+                // it has slots, or the lookup throws.
+                renderer.materials = FillSlots(renderer, slot => materials[renderer][slot]);
             }
         }
     }
